A managed subclass of CsGraphicAtrasTexture that is registered with the native runtime cannot safely call the base version of a member it overrides. If its Dispose override calls base.Dispose(), the call comes straight back to the same override and repeats until the stack runs out, and the native behaviour never runs.

A base call from such an override should run this class's native implementation once and return. Calls through ordinary wrappers must still reach whichever native override the object really has, and an explicit Finalize call must behave as it does today. The comments describing dispatch should match.

The trouble sits in Virtual. It takes one of the cached method handles, asks il2cpp_object_get_virtual_method which implementation the object's runtime class uses, and returns that answer unconditionally. Dispose passes the result straight to Call. For a wrapper typed as this class around an object of some more derived native class, that is exactly right, because the managed side knows less than the native side and the native table has to decide.

It goes wrong once the more derived class is itself written in managed code and registered with the runtime. Its override then occupies the native slot. When that override says base.Dispose(), C# makes a non-virtual call into Dispose here, which means the caller has explicitly asked for this class's version. Virtual discards that intent, looks the slot up again, and gets the subclass's override back.

Take a registered subclass whose Dispose does some cleanup and then calls base.Dispose(). With the present lines, Virtual(disposeMethod) yields the subclass's handle, the invoke enters the subclass's Dispose, that calls base.Dispose() again, and the cycle has no exit. The cleanup runs over and over and disposeMethod itself is never invoked. With the new lines the lookup still yields the subclass's handle, but Virtual recognises it as a managed override and hands back disposeMethod, so the native body runs once and control returns to the subclass.

The second input to keep in mind is a plain CsGraphicAtrasTexture wrapper around an object whose native class overrides Dispose. Today Virtual returns that override's handle, and it must go on doing so. The rest of the program does hold such objects as CsGraphicAtrasTexture, both from an object field and from Il2CppObjectPool. So when GetType() is exactly this class, I return the lookup result untouched. That also covers a plain wrapper placed around an object of a registered managed subclass: nobody is making a base call there, and the subclass's override is the right thing to run.

The tempting shortcut is to say that any managed type other than this one always gets the cached handle. That stops the recursion, but it is too blunt. A thin wrapper for a native subclass might leave out a managed override of some member while its native class does override it. Today the lookup finds that native override; the shortcut would silently skip it. Dropping the lookup altogether breaks the plain wrapper in the same way, and a guard that merely notices re-entry would let the subclass's body run twice before breaking the loop.

What separates the two kinds of subclass is where the resolved method comes from. The static constructor loads this class from Assembly-CSharp.dll, and native subclasses should be in the same image, since that assembly is normally the last one built and other game assemblies do not reference it. Types registered from managed code are given an image of their own by the interop library. So I keep the image of this class in a static field and compare it with the image of the class that declares the resolved method. A foreign image means the lookup has landed on a managed override, and the cached handle is the one to call.

The image has to be read after NativeClassPtr is stored, so it belongs in the static constructor just after il2cpp_runtime_class_init and before the field lookups. The comparison costs two small native queries, and only when the managed type is derived and the lookup returns something other than the handle passed in. Plain wrappers and subclasses that leave a member alone return before reaching it.

Finalize needs separate treatment. It also goes through Virtual today, but it is declared without virtual or override, so a managed subclass cannot override it and an ordinary call to it on a registered object arrives here directly. If it followed the new rule, such a call could stop reaching the finalizer the object's native class actually has. I therefore have it do the plain lookup itself, which gives the same handle as now for every object.

One combination stays imperfect. If a registered type derives from a native subclass whose thin wrapper omits an override, its base call lands here and gets this class's implementation rather than the one in between. Today that case loops forever, so this is still an improvement, and the remedy there is for the intermediate wrapper to declare the member.

Several comments state the dispatch rule without exceptions: the class summary, the note on the method handles, the one on Virtual and the one on Dispose. They have to mention base calls now. A test should register a subclass with a counting Dispose override that calls base, and check that the count is one and that the native body ran. A second should check that a plain wrapper over an object of that subclass still enters the override, and a third that a native subclass's override is still chosen.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Most members are either raw field access or native calls. Overrides of base members forward
     /// through the virtual-method lookup, so the native object's actual class decides which
-    /// implementation runs.
+    /// implementation runs. The exception is a `base` call made by an override in a managed
+    /// subclass that is registered with the native runtime: it runs this class's implementation.
     /// </summary>
     public class CsGraphicAtrasTexture : CsGraphic
     {
@@ -62,8 +63,15 @@
         private static readonly nint strBoxSizeHField;
 
         /// <summary>
+        /// The native image this class was loaded from. Native subclasses share it, while types
+        /// registered from managed code belong to a different image.
+        /// </summary>
+        private static readonly nint nativeImage;
+
+        /// <summary>
         /// Native method handles for this class's own implementations. Overridable ones are
-        /// re-resolved against the runtime object before each call.
+        /// re-resolved against the runtime object before each call, and used as they are when a
+        /// managed override calls its `base`.
         /// </summary>
         private static readonly nint getImageIdMethod;
         private static readonly nint getAtxImageGameObjectMethod;
@@ -109,6 +117,9 @@
             // Runs the native class's static initialisation before any field or method is touched,
             // so the static string fields read later have their initial values.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CsGraphicAtrasTexture>.NativeClassPtr);
+
+            // Needs the class pointer stored above. `Virtual` compares against it on later calls.
+            nativeImage = IL2CPP.il2cpp_class_get_image(Il2CppClassPointerStore<CsGraphicAtrasTexture>.NativeClassPtr);
 
             // The angle-bracket names are the compiler-generated backing fields of
             // auto-properties, looked up by their exact native name.
@@ -198,11 +209,32 @@
 
         /// <summary>
         /// Resolves a base method handle to the override that the object's runtime class actually
-        /// uses. Wrappers that skip this call this class's implementation directly.
+        /// uses. Wrappers that skip this call this class's implementation directly. If the lookup
+        /// finds an override written in a managed subclass, the caller is that override's `base`
+        /// call, so the handle is returned unchanged instead of leading back into the override.
         /// </summary>
         private nint Virtual(nint method)
         {
-            return IL2CPP.il2cpp_object_get_virtual_method(Self, method);
+            nint resolved = IL2CPP.il2cpp_object_get_virtual_method(Self, method);
+
+            // A plain wrapper of this class has no managed override that could have called
+            // `base`, so the native object's own choice always stands.
+            if (resolved == method || GetType() == typeof(CsGraphicAtrasTexture))
+            {
+                return resolved;
+            }
+
+            return IsManagedOverride(resolved) ? method : resolved;
+        }
+
+        /// <summary>
+        /// Tells an override registered from managed code apart from one in a native subclass, by
+        /// the image of the class that declares it.
+        /// </summary>
+        private static bool IsManagedOverride(nint method)
+        {
+            nint declaringClass = IL2CPP.il2cpp_method_get_class(method);
+            return IL2CPP.il2cpp_class_get_image(declaringClass) != nativeImage;
         }
 
         /// <summary>
@@ -451,7 +483,7 @@
 
         /// <summary>
         /// Forwarded through the virtual lookup, so a subclass's native override is the one that
-        /// runs.
+        /// runs. A managed override can call `base.Dispose()` to run this class's version.
         /// </summary>
         public override unsafe void Dispose()
         {
@@ -460,11 +492,12 @@
 
         /// <summary>
         /// Calls the native finalizer logic explicitly; it does not take part in managed
-        /// finalization.
+        /// finalization. Managed subclasses cannot override this member, so a call here is not
+        /// an override's `base` call and the plain lookup result is always used.
         /// </summary>
         public unsafe void Finalize()
         {
-            Call(Virtual(finalizeMethod), null);
+            Call(IL2CPP.il2cpp_object_get_virtual_method(Self, finalizeMethod), null);
         }
 
         public override unsafe void Initialize()
